The first-pay popup is only looked after correctly when every open is followed by exactly one close. If it is opened again before closing, or opened with null, its event handlers can stay subscribed after the popup is gone, and the next reply then runs against nothing. Opening should always replace whatever popup was there, and closing should always leave no handlers behind. The popup's extra pay part is also set only by the check reply, so a later info reply leaves it stale; it should follow that reply too. Keep the main view's buttons and the requests sent as they are.

I start with how the popup is opened today. InitFirstView casts the first argument straight into m_PayFirstView, and if the result is not null it subscribes three handlers with the global event control and sends the check request. Nothing looks at whether a popup is already attached. CloseFirstView does the reverse, but only inside a test that m_PayFirstView is not null.

The root of the trouble is that one reference answers two questions: which popup is open, and whether the three handlers are subscribed. Those answers agree as long as opens and closes alternate strictly. They come apart as soon as the reference changes without the handlers changing with it, and the present open path allows exactly that.

The clearest case is an open with popup A followed by an open with null. Today the second call sets m_PayFirstView to null and skips the block, so A's handlers stay subscribed. The close that follows finds null and removes nothing. When a check reply with byte 0 arrives, XG_CHECK_FIRST_PAY_ACK still runs and calls RefreshBtn(true) on a null reference, which throws. With the new lines the second open detaches A first, all three handlers are removed, and the reply finds no popup handler to run.

A second open with a real popup B is the likelier version. Today the three handlers are added again while the earlier ones are still there. I have to infer how the event control treats a repeated subscription, but it probably keeps both. One close then removes one of each, and the leftover check handler meets a null popup. Until that close, every check or prize reply is handled twice, and so is a click on the get button. After the change B replaces A, and there is one subscription of each handler at any time.

There is a third way for the two answers to part. The file uses UnityEngine, and PayFirstView is probably a Unity component. A destroyed Unity object compares equal to null, so if the popup is destroyed before the close event comes, the present null test skips the removal. A record kept apart from the reference does not have that weakness, so the detach code asks the record and not the object.

For that record I prefer a small phase over a plain boolean. Closed means no handlers, Waiting means they are subscribed and the check reply is still due, and Ready means the reply has come in. A boolean would settle the subscription problem, but the second half of the task needs to know whether the popup has been filled in yet. Two booleans would permit a combination that makes no sense, while three named steps do not.

The second half concerns the extra pay part. When the check reply comes in, manager state -1 hides it through RefreshExtraPay(false), 0 or 1 calls ShowLeftReward, and any other value changes neither. That decision is made once, from whatever the manager holds at that moment. FP_GETINFO_ACK reads the same manager state for the main view's buttons, yet it never applies this rule to the popup.

Take a popup whose check reply arrives while the manager state is -1, so RefreshExtraPay(false) is called. Suppose the state is 0 by the time the next info reply is handled. Today the popup gets no further call about its extra pay and keeps showing what it was told for -1. With the new lines the same info reply goes on to call ShowLeftReward. If the state is still -1, RefreshExtraPay(false) is called once more, which should simply repeat the existing setting.

I move that rule into a method of its own and call it from both replies, because a second copy of the three-way choice could drift from the first. The tests on the state and the calls they lead to stay exactly as written. In the check reply the order also holds: button, data, the panel under its timer condition, then the extra pay.

On an info reply I want the refresh only in the Ready phase. If the info reply comes first, the popup has not yet been given its data, and the check reply will apply the current manager state anyway. I also keep a null test on the popup there. The phase can still be Ready when the object has been destroyed without a close event, and the info handler should not begin to throw in that situation.

The order inside InitFirstView matters. The cast goes into a local variable before anything is detached, so an argument of the wrong type still throws and leaves the attached popup untouched, as it does now. Detaching comes next, and the check request is still sent after the new handlers are subscribed. Opening the same popup twice asks the server again, just as today, and puts the phase back to Waiting. A reply still on its way from the first open may then fill the popup in early, which is harmless because the second reply refreshes it again.

I considered calling the existing CloseFirstView from the open path and leaving it otherwise alone. That would cover the double open, but its null test would still miss a destroyed popup. Separate attach and detach methods put the matching subscribe and unsubscribe calls next to each other, and CloseFirstView becomes a plain call to the detach. Detaching in the Closed phase returns at once, so a stray close event remains harmless.

Nothing outside the class has to change. The program builds this controller with new PayControl() and adds it to its control group, and the constructor still takes no arguments. The event handlers keep their names and signatures. One point still has to be checked in the popup itself: whether ShowLeftReward brings the extra pay part back after RefreshExtraPay(false) has hidden it. I would expect so, since a popup object reused across opens would need the same thing.

Tests should pin down the sequences rather than single calls. Open A, open B, close should leave none of the three handlers subscribed, and so should open A, open null. A wrong argument type should throw with A still attached. For the refresh, a check reply at state -1 followed by an info reply at state 0 should lead to ShowLeftReward, and an info reply that arrives before the check reply should not touch the extra pay part. The button flags should be the same as before in each of these cases.

@@ -1,15 +1,29 @@
 /*
  * Controller that ties the pay view and the first-pay popup to game events. AddEvent registers the
- * view's open and close events plus single handlers; opening the first-pay popup stores it,
- * subscribes three more handlers with the global event control and sends a check request whose
- * reply refreshes the popup. CloseFirstView removes those same handlers and drops the popup, so
- * handlers that use m_PayFirstView are only wired up between the open and close calls. Whether the
- * pay entry shows is decided from PayData's first-pay state.
+ * view's open and close events plus single handlers; opening the first-pay popup detaches any popup
+ * still attached, stores the new one, subscribes three more handlers with the global event control
+ * and sends a check request whose reply refreshes the popup. Closing it removes those same handlers
+ * and drops the popup. m_FirstViewPhase follows the popup through these steps and alone decides
+ * whether the handlers are subscribed; once the check reply is in, every info reply also refreshes
+ * the popup's extra pay. Whether the pay entry shows is decided from PayData's first-pay state.
  */
 using UnityEngine;
 
 public class PayControl : BaseViewControl<PayView>
 {
+	/// <summary>
+	/// Steps the first-pay popup goes through between its open and close events.
+	/// </summary>
+	private enum FirstViewPhase
+	{
+		// No popup is attached and none of its three handlers is subscribed.
+		Closed,
+		// The handlers are subscribed and the check reply is still due.
+		Waiting,
+		// The check reply has come in, so an info reply may refresh the popup as well.
+		Ready
+	}
+
 	protected override void OnInit()
 	{
 	
@@ -43,40 +57,60 @@
 			
 	}
 	/// <summary>
-	/// Set by InitFirstView and cleared by CloseFirstView; null whenever the popup is not open.
+	/// Set by AttachFirstView and cleared by DetachFirstView; null whenever no popup is attached.
 	/// </summary>
 	private PayFirstView m_PayFirstView;
+	/// <summary>
+	/// Tells whether the popup's handlers are subscribed, which the reference above cannot: a
+	/// destroyed popup reads as null while they still are.
+	/// </summary>
+	private FirstViewPhase m_FirstViewPhase = FirstViewPhase.Closed;
+
 	void InitFirstView(params object[] objs)
 	{
-		// The first argument must be the popup; any other type makes the cast throw, while null
-		// skips all subscriptions.
-		m_PayFirstView = (PayFirstView)objs[0];
-		if(m_PayFirstView != null)
-		{
-			// These handlers go through the global event control rather than AddSingleViewEvent,
-			// so CloseFirstView must remove them with the same method groups.
-			Singleton< EventControlSingleton<GameEventControl, GameEvent> >.instance.AddEventHandler(
-				GameEvent.PAY_XG_CHECK_FIRST_PAY_ACK, XG_CHECK_FIRST_PAY_ACK);
-			Singleton< EventControlSingleton<GameEventControl, GameEvent> >.instance.AddEventHandler(
-				GameEvent.XG_GET_TYPE_PRIZE_ACK,XG_GET_TYPE_PRIZE_ACK);
-			Singleton< EventControlSingleton<GameEventControl, GameEvent> >.instance.AddEventHandler(
-				GameEvent.PAY_FIRST_ONCLICK_GET, OnClickFirstGet);
+		// The first argument must be the popup; any other type makes the cast throw and leaves the
+		// attached popup alone, while null only detaches it.
+		PayFirstView view = (PayFirstView)objs[0];
+		// A second open without a close in between would otherwise subscribe the handlers twice.
+		DetachFirstView();
+		if(view != null)
+		{
+			AttachFirstView(view);
 			// Sent after subscribing so the acknowledgement finds its handler attached.
 			PayMessage.XG_CHECK_FIRST_PAY_REQ();
 		}
 	}
 	void CloseFirstView(params object[] objs)
 	{
-		if(m_PayFirstView != null)
-		{
-			Singleton< EventControlSingleton<GameEventControl, GameEvent> >.instance.RemoveEventHandler(
-				GameEvent.PAY_XG_CHECK_FIRST_PAY_ACK, XG_CHECK_FIRST_PAY_ACK);
-			Singleton< EventControlSingleton<GameEventControl, GameEvent> >.instance.RemoveEventHandler(
-				GameEvent.XG_GET_TYPE_PRIZE_ACK, XG_GET_TYPE_PRIZE_ACK);
-			Singleton< EventControlSingleton<GameEventControl, GameEvent> >.instance.RemoveEventHandler(
-				GameEvent.PAY_FIRST_ONCLICK_GET, OnClickFirstGet);
-			m_PayFirstView = null;
-		}
+		DetachFirstView();
+	}
+
+	// Stores the popup and subscribes its handlers; any earlier popup must be detached already.
+	private void AttachFirstView(PayFirstView view)
+	{
+		m_PayFirstView = view;
+		// These handlers go through the global event control rather than AddSingleViewEvent, so
+		// DetachFirstView must remove them with the same method groups.
+		var events = Singleton< EventControlSingleton<GameEventControl, GameEvent> >.instance;
+		events.AddEventHandler(GameEvent.PAY_XG_CHECK_FIRST_PAY_ACK, XG_CHECK_FIRST_PAY_ACK);
+		events.AddEventHandler(GameEvent.XG_GET_TYPE_PRIZE_ACK, XG_GET_TYPE_PRIZE_ACK);
+		events.AddEventHandler(GameEvent.PAY_FIRST_ONCLICK_GET, OnClickFirstGet);
+		m_FirstViewPhase = FirstViewPhase.Waiting;
+	}
+
+	// Undoes AttachFirstView; does nothing when no popup is attached.
+	private void DetachFirstView()
+	{
+		// The phase is asked, not the reference, so the handlers go even if the popup object has
+		// been destroyed and already compares equal to null.
+		if(m_FirstViewPhase == FirstViewPhase.Closed)
+			return;
+		var events = Singleton< EventControlSingleton<GameEventControl, GameEvent> >.instance;
+		events.RemoveEventHandler(GameEvent.PAY_XG_CHECK_FIRST_PAY_ACK, XG_CHECK_FIRST_PAY_ACK);
+		events.RemoveEventHandler(GameEvent.XG_GET_TYPE_PRIZE_ACK, XG_GET_TYPE_PRIZE_ACK);
+		events.RemoveEventHandler(GameEvent.PAY_FIRST_ONCLICK_GET, OnClickFirstGet);
+		m_PayFirstView = null;
+		m_FirstViewPhase = FirstViewPhase.Closed;
 	}
 
 	protected override void OnUpdate()
@@ -109,6 +143,8 @@
 	{
 		// The reply's first argument is a byte; state 0 enables the popup's button.
 		byte state = (byte)objs[0];
+		// From here on an info reply may refresh the popup too.
+		m_FirstViewPhase = FirstViewPhase.Ready;
 		m_PayFirstView.RefreshBtn(state == 0);
 		m_PayFirstView.RefreshData();
 		// The panel is set up only while the timer's span is non-negative.
@@ -116,6 +152,12 @@
 		{
 			m_PayFirstView.SetProplePanel();
 		}
+		RefreshFirstViewReward();
+	}
+
+	// Brings the popup's extra pay in line with the manager state; needs an attached popup.
+	private void RefreshFirstViewReward()
+	{
 		// Manager state -1 hides the extra pay, 0 or 1 shows the remaining reward, and any other
 		// value changes neither.
 		if(Singleton<PropleManager>.instance.state == -1)
@@ -126,6 +168,7 @@
 
 	private void FP_GETINFO_ACK(params object[] objs)
 	{
+		// First the two button flags, then the extra pay of a popup that is already filled in.
 		// Both flags false when the manager state is not 0 or 1, or when the first-pay state is 0
 		// or 1; otherwise state 0 gives (true,false) and state 1 gives (false,true).
 		if(Singleton<PropleManager>.instance.state == 0 || Singleton<PropleManager>.instance.state == 1)
@@ -145,6 +188,11 @@
 		}
 		else
 			kg.PropleBtn(false,false);
+
+		// The manager state may have changed since the check reply, so the popup follows it. Before
+		// that reply there is nothing to do, as the reply applies the current state itself.
+		if(m_FirstViewPhase == FirstViewPhase.Ready && m_PayFirstView != null)
+			RefreshFirstViewReward();
 	}
 
 	private void OnRewardAck(params object[] objs)
